When two players press or release a button in the same frame, only one device gets through. The input of every other device in that frame is dropped, so a press can go missing or a release can never arrive. A device that has no player can also use up the frame and silence someone who is playing.

Please let every device with a button change be heard in the frame where the change happens. Each device should still report its presses before its releases. If handling one device's input switches "DeviceAvailable" off, the remaining devices should stay silent for that frame.

UpdateInputDevices calls FindInput at most once per frame. FindInput wraps _inputState.FindFirst, so it yields one device, and everything after it works on that inputDevice alone. The comment above the call says so openly: at most one device's buttons are processed per frame. For a manager whose purpose is several mice and gamepads feeding several players, that is a real limit and not just a detail of the polling.

The cost comes from what the search looks for. The predicate tests axis.IsDown and axis.IsUp, which FindInput's own summary describes as an axis that went down or up this frame. A transition skipped in one frame is therefore not picked up in the next, because by then the flag is most likely cleared. A lost press is annoying, but a lost release is worse, since whatever listens for the button probably keeps treating it as held until the player presses and releases again.

Take devices 3 and 5, each with a player, and MouseButton0 going down on both in one frame. Today FindFirst returns, say, device 3, its press is sent, and the method ends without device 5 being looked at. With the new loop the first pass handles device 3 and puts it in _handledDevices, the second pass finds device 5 and sends its press, and the third pass finds nothing and ends the loop.

The second case is less obvious. Suppose device 7 has no player and its button changes in the same frame as one on device 3. If the search hits device 7 first, the present code looks up its player, ignores the input as the comment there says, and is finished for that frame, so device 3 is lost to a device nobody is using. In the new version, ignoring device 7 only ends SendDeviceInput for that one device, and the loop goes on to device 3.

I considered dropping FindInput and looping over _inputState.Devices directly. That would work, but it would make me responsible for the visiting order and for the axis filtering that _interestingAxes and the predicate already provide. Repeating the existing search with a set of devices to leave out is a smaller step. On the first pass the set is empty, so the predicate accepts just what it accepts now, and the device that wins today is still served first. Other devices only come after it.

The set is also what guarantees that the loop ends. The transition flags should stay up for the whole frame, so without the exclusion FindFirst would return the same device forever. For that reason I add the device to _handledDevices as the first thing in the loop body, before the EButtonMode.None check, so that the continue cannot skip it. The set holds the IDevice objects themselves, which relies on MultiInput handing back the same instance for a device within a frame. I expect that to hold, but it is worth confirming against the library. It is a field cleared at the start of each poll, so polling does not allocate a new set every frame.

Handling several devices raises a question that one device per frame never did. A handler reacting to the first player's press might set "DeviceAvailable" to false, for instance because a screen is closing. Today nobody else is heard in that frame, simply because the method is over. If the setting were read only once at the top, the second player's press would now slip in after input had been switched off. I move the condition into IsInputEnabled and evaluate it before every search, which closes that gap. The condition itself is the same: _initOk must be set, and the setting defaults to true.

The per-device work becomes SendDeviceInput, which takes the device and begins with the player lookup. Its body needs no rework, because it already depended only on inputDevice. Ordering therefore stays a matter within one device: its presses go out before its releases, and only then does the next device get its turn. There is no ordering across devices, so a release from the first device can precede a press from the second. I think that is right, since different devices normally mean different players.

The outside surface does not move. The platform selector creates this component with AddComponent and passes nothing in, so it needs no adjustment. What listeners will notice is that events for more than one player can now arrive within a single Update. The extra cost is one more search and one more settings read for each device that had a transition, and an idle frame does the same work as before.

Tests should pin down four things: two devices pressed in one frame both report, a device without a player does not hide another one, a single device reports each transition only once, and turning "DeviceAvailable" off from the first device's handler keeps the second device quiet. The last two matter most, because they guard the exclusion set and the repeated check.

@@ -4,8 +4,8 @@
  * InputState and subscribes to its device-change and enumeration events so that either one reruns
  * UpdateDeviceList. Start also hooks a named event and OnRefresh to the same method, then sets
  * _initOk after a short delay; until then, both the list update and input polling return early. On
- * each Update, the code finds the first device with a button transition, resolves its player by
- * device id, and reports each changed mapped button through OnDeviceEvent.
+ * each Update, the code visits every device with a button transition in turn, resolves its player
+ * by device id, and reports each changed mapped button through OnDeviceEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         }
         
         /// <summary>
-        /// Buttons checked on the device found in a frame; each one needs a case in
+        /// Buttons checked on every device found in a frame; each one needs a case in
         /// ConvertInputCode to produce an event, or SendEvent drops it.
         /// </summary>
         private readonly InputCode[] _inputCodes = new InputCode[8]
@@ -50,6 +50,12 @@
         /// this is the set FindInput searches, so analog motion alone never starts an event.
         /// </summary>
         private IList<InputCode> _interestingAxes;
+
+        /// <summary>
+        /// Devices already processed in the current frame; FindInput skips them, so repeated
+        /// searches move from one device to the next.
+        /// </summary>
+        private readonly HashSet<IDevice> _handledDevices = new HashSet<IDevice>();
         
         /// <summary>
         /// Devices matching either block set are left out of the list, whatever type they report.
@@ -156,25 +162,38 @@
         
         private void UpdateInputDevices()
         {
-            // The "DeviceAvailable" setting defaults to true, so input flows unless the setting is
-            // explicitly false.
-            if (!_initOk || !ZalmeNo.Settings.Model.GetBool("DeviceAvailable", true))
-            {
-                return;
-            }
-
-            // FindInput returns only the first matching device, so at most one device's buttons
-            // are processed per frame.
-            if (!FindInput(out var inputDevice, out var inputCode, out var buttonMode))
-            {
-                return;
-            }
- 
-            if (buttonMode==EButtonMode.None)
-            {
-                return;
-            }
-            
+            _handledDevices.Clear();
+
+            // FindInput returns one device at a time. Marking it as handled lets the next search
+            // move on, so every device with a transition gets its turn in this frame. The check
+            // is repeated because a handler may switch input off between two devices.
+            while (IsInputEnabled() && FindInput(out var inputDevice, out var inputCode, out var buttonMode))
+            {
+                _handledDevices.Add(inputDevice);
+
+                if (buttonMode==EButtonMode.None)
+                {
+                    continue;
+                }
+
+                SendDeviceInput(inputDevice);
+            }
+        }
+
+        /// <summary>
+        /// The "DeviceAvailable" setting defaults to true, so once _initOk is set, input flows
+        /// unless the setting is explicitly false.
+        /// </summary>
+        private bool IsInputEnabled()
+        {
+            return _initOk && ZalmeNo.Settings.Model.GetBool("DeviceAvailable", true);
+        }
+
+        /// <summary>
+        /// Reports the button transitions of one device to the player it belongs to.
+        /// </summary>
+        private void SendDeviceInput(IDevice inputDevice)
+        {
             // Input from a device that has no player assigned is ignored.
             var player = FindPlayer(inputDevice.Id);
 
@@ -254,12 +273,14 @@
 
         /// <summary>
         /// Searches _interestingAxes for the first mouse or gamepad axis that went down or up this
-        /// frame. It returns that axis's code, with Up taking priority over Down when both flags
-        /// are set. When nothing matches, it returns false with null, default and None outputs.
+        /// frame on a device not yet in _handledDevices. It returns that axis's code, with Up
+        /// taking priority over Down when both flags are set. When nothing matches, it returns
+        /// false with null, default and None outputs.
         /// </summary>
         private bool FindInput(out IDevice outDevice, out InputCode outCode, out EButtonMode outMode)
         {
-            if (_inputState.FindFirst(out outDevice, out var outState, (device, axis) => (axis.Code.IsMouse() || axis.Code.IsGamepad()) && (
+            if (_inputState.FindFirst(out outDevice, out var outState, (device, axis) => !_handledDevices.Contains(device) &&
+                (axis.Code.IsMouse() || axis.Code.IsGamepad()) && (
                 (axis.Code.IsMouse() && (axis.IsDown || axis.IsUp)) ||
                 (axis.Code.IsGamepad() && (axis.IsDown || axis.IsUp))),
                 _interestingAxes
